The form combo box in the display forms toolbar does not always do what it shows. After going back to the list, picking the form whose row is still current in the table does nothing: its name appears in the combo box, but the table stays on screen. When a table edit cannot be committed, a pick also leaves the combo box naming a form that was never opened. Picking a form there should always open its designer. If the pending edit blocks that, the combo box should return to what it showed before the pick.

The combo box has two roles. The user picks a form in it to open that form's designer, and the presenter sets its selection from code so that it names the form on screen. Both arrive at comboBox_SelectionChanged, which has to tell them apart. Today it does so by comparing the picked form with CurrentTableElement and ignoring the pick when they are equal. That comparison answers a different question from the one that matters, namely who made the selection.

The mistake shows up after a trip back to the table. MoveToList switches to FormTablePresenter and sets the combo box selection to null, but nothing beside that moves the table's current row, so the row normally stays on the form just designed. The user then opens the combo box and picks that same form. The selection goes from null to the form, AddedItems holds it, and the handler finds it equal to CurrentTableElement and returns. The combo box now names a form while the table is still displayed. Picking the form again does not help either, because the selection no longer changes and no event is raised.

Take a form with ISN 5 whose row is current, with the list on screen and the combo box empty. Under the present condition, picking ISN 5 calls nothing, while picking ISN 7 calls MoveToDesigner(7). Under the new handler both picks go through: 5 leads to MoveToDesigner(5) and 7 to MoveToDesigner(7), as long as the table edit commits.

The second fault sits on the path where the table edit does not commit. MoveToDesigner(int) is documented as doing nothing when CommitEdit fails, and it returns void, so the handler never learns that the navigation was refused. Suppose the list is shown, a cell holds a value that cannot be committed, and the user picks ISN 7. The table stays, which is right, but the combo box keeps showing ISN 7. Once the cell is corrected, picking ISN 7 again raises no event, so the user has to choose some other form first.

For the first fault I want an explicit marker of who is changing the selection. A private flag, isSyncingComboBox, is true only while SyncComboBox assigns SelectedItem, and the handler returns at once when it is set. WPF raises SelectionChanged synchronously from that assignment, so the flag covers exactly the event it is meant to cover, and the finally block clears it even if something throws. With that in place the comparison with CurrentTableElement has no purpose left and can go.

A narrower option is to keep the comparison and skip only when a designer is also the current presenter. That repairs the trip back to the list, but it still guesses from the table's state. If the current row is moved by code while another form's designer is open, picking the form on that row would again be ignored. The flag does not depend on where the row happens to be. It also stops the assignment inside MoveToDesigner from re-entering the handler, and so MoveToDesigner itself, when the form being opened is not yet the current row.

For the refused edit, the neatest signature would be a MoveToDesigner(int) that returns a bool. The method is public on a class that implements two presenter interfaces, though, and one of them probably declares it as void, so I leave the signature alone. A subclass also calls it as a plain statement, and that call must keep working. Instead the handler calls CommitEdit itself before navigating. MoveToDesigner then commits a second time, which should be harmless because nothing is pending by then, though I still have to check that the table presenter treats it that way.

When that commit fails, the event itself tells me where to return: RemovedItems holds the previous selection, and it is empty when the combo box was blank. In the ISN 7 example the removed list is empty, so the selection goes back to null and matches the table on screen. If a designer were open for ISN 5, the combo box would go back to 5. The restoring assignment goes through SyncComboBox, because otherwise putting 5 back would look like a fresh pick and attempt the commit again.

MoveToList clears the selection through the same helper. A null selection adds no items, so the handler would ignore it anyway, but having one place that assigns SelectedItem makes the rule easy to keep. One consequence to accept is that the handler never looks at a form's model type. A browser form on the current row, ignored until now, will go to MoveToDesigner just as a browser form on any other row already does.

Tests should pin down four things. Picking the current row's form from the list opens its designer, and picking another form still does. A pick with an uncommittable edit leaves the table shown and the combo box blank, and the same pick works once the edit is valid. Opening a form that is not the current row runs MoveToDesigner once rather than twice. Finally, going back to the list leaves the combo box empty without opening anything.

@@ -3,7 +3,8 @@
  * ISN and interface type. A form can be chosen through the pick-item command, the "Go to designer"
  * button or the toolbar combo box. Each path ends in MoveToDesigner(int), which commits the table
  * edit, then reuses or builds the designer presenter. It then switches to that presenter and syncs
- * the combo box and table selection. The designer factory is shared state: its FormData is set
+ * the combo box and table selection. A combo box pick is undone instead when the table edit cannot
+ * be committed. The designer factory is shared state: its FormData is set
  * just before each CreatePresenter call. DisplayForm limits the interface types a form may take
  * and decides which commands its controls allow.
  */
@@ -65,6 +66,12 @@
         private bool isDisposed;
 
         /// <summary>
+        /// True only while SyncComboBox sets the combo box selection, so that
+        /// comboBox_SelectionChanged can tell such a change from a pick made by the user.
+        /// </summary>
+        private bool isSyncingComboBox;
+
+        /// <summary>
         /// Makes the InterfaceType column's read-only state follow each row's
         /// Data.IsInterfaceTypeReadOnly, which DisplayForm computes per form. All other columns
         /// keep only the base customization.
@@ -271,7 +278,8 @@
 
         /// <summary>
         /// Does nothing when CommitEdit fails, so a row edit that cannot be committed blocks
-        /// navigation to any designer.
+        /// navigation to any designer. Callers are not told about it; comboBox_SelectionChanged
+        /// therefore commits the edit itself first, so that it can undo a refused pick.
         /// </summary>
         public void MoveToDesigner(int isn)
         {
@@ -304,9 +312,9 @@
 
                 log.Debug(String.Format("Moving to designr for ISN {0}", isn));
                 MoveToPresenter(key);
-                // Setting the selection raises comboBox_SelectionChanged; that handler skips the
-                // form when it is already the table's current element.
-                comboBox.SelectedItem = formData;
+                // The combo box only has to name the form now shown; this must not count as a pick
+                // and start a second move.
+                SyncComboBox(formData);
 
                 // After the move, DesignerHost comes from the designer now current; its root may
                 // be null or not a DesignerContainerControl, and then the ancestor check is
@@ -432,7 +440,7 @@
                 (CurrentPresenter as FormDesignerScreen).UnSelectAll();
             }
             MoveToPresenter(FormTablePresenter);
-            comboBox.SelectedItem = null;
+            SyncComboBox(null);
 
             // Activation is queued at Render priority so it runs after the switch to the table has
             // been processed.
@@ -444,18 +452,51 @@
         }
 
         /// <summary>
-        /// Opens the designer for a form picked in the combo box. It ignores a cleared selection
-        /// and the form that is already the table's current element.
+        /// Makes the combo box name the given form, or nothing for null, without opening a
+        /// designer. All selection changes made from code go through here.
+        /// </summary>
+        private void SyncComboBox(FormData formData)
+        {
+            isSyncingComboBox = true;
+            try
+            {
+                comboBox.SelectedItem = formData;
+            }
+            finally
+            {
+                isSyncingComboBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the designer for a form picked in the combo box, even when that form is already
+        /// the table's current element. It ignores a cleared selection and changes made by
+        /// SyncComboBox. When the table edit cannot be committed, no designer opens and the
+        /// previous selection is put back.
         /// </summary>
         void comboBox_SelectionChanged(object sender, RoutedEventArgs args)
         {
+            if (isSyncingComboBox)
+            {
+                return;
+            }
+
             SelectionChangedEventArgs selectionChangedEventArgs = args as SelectionChangedEventArgs;
             if (selectionChangedEventArgs.AddedItems.Count > 0)
             {
                 FormData formData = selectionChangedEventArgs.AddedItems[0] as FormData;
-                if (formData != null && formData != FormTablePresenter.MultipleElementManagerViewModel.CurrentTableElement)
-                {
-                    MoveToDesigner(formData.Isn);
+                if (formData != null)
+                {
+                    if (FormTablePresenter.CommitEdit())
+                    {
+                        MoveToDesigner(formData.Isn);
+                    }
+                    else
+                    {
+                        // Nothing was selected before when the forms table is shown.
+                        var removedItems = selectionChangedEventArgs.RemovedItems;
+                        SyncComboBox(removedItems.Count > 0 ? removedItems[0] as FormData : null);
+                    }
                 }
             }
         }
